The bulk import only accepts CSV files with no header. Many users keep their lists in a spreadsheet whose first row names the columns (利用者番号, 氏名, …). When they save that as CSV, the header row goes to the importer as if it were a user. To get a clean import they have to open the file and delete the row by hand.

The screen should let the user say that the file's first line is a header, so that line is skipped. If that option is on but the first line is really a user record, nothing should be imported, and the user should be told why. With the option off, imports behave exactly as they do now.

Today `btnFile_Click` opens the chosen file as a Shift_JIS `StreamReader` inside the `frmAdTable.Work` lambda. It hands that reader straight to `AddUser` and stores the returned count. Every line of the file therefore reaches `AddUser`, including a first line that only holds column names. The form offers no way to say the file has a header.

A header such as "利用者番号,氏名,学年,組,番号,性別,郵便番号,住所１,住所２,電話番号" has a non-numeric first column. `AddUser` probably either rejects the whole file on it or reports an error row. Neither outcome is what someone exporting from a spreadsheet expects, and the cause is in this form: it never gives the user a say about the first line.

The fix is a check box on the form, labelled 「CSVの1行目は見出し行」, unchecked by default. When it is ticked, the first line is read from the same reader before the reader goes to `AddUser`. `StreamReader.ReadLine` leaves the reader positioned at the second line, so `AddUser` simply starts from the first data row. Nothing about `AddUser` or its contract changes, and the file is still consumed within the single `Work` call, as the existing disposal comment requires.

I considered detecting a header automatically with no check box. That would silently change what happens to files people import today, so I prefer an explicit option whose default keeps the old behaviour.

I still want a safety net, because skipping blindly would quietly drop a real user whenever someone ticks the box by mistake. So the skipped line must look like a header, and a small helper, `LooksLikeHeader`, judges that. It takes the first comma-separated column, trims spaces and surrounding double quotes, and calls the line a header when that column does not parse as a long. This is the same `long.TryParse` test `btnAdd_Click` uses to accept a user number, so the two paths agree on what a user number is.

If the first line fails that test, the lambda sets a flag and returns without calling `AddUser`. After `Work`, the form shows a message telling the user to untick the option, then returns. That way the count message never appears with a misleading 0.

Here are two examples. A file whose first line is `利用者番号,氏名,学年,組,番号,性別,郵便番号,住所１,住所２,電話番号`, imported with the box ticked, gives the first column "利用者番号". `long.TryParse` fails on it, so the line counts as a header and is skipped, and `AddUser` sees only the data rows. Under the present code that header line goes to `AddUser` like any other row.

A file starting `1001,山田,1,2,3,1,...`, imported with the box ticked, gives the first column "1001". It parses, so the flag is set and nothing is added. The user gets 「1行目が見出し行ではありません。「CSVの1行目は見出し行」のチェックを外して読み込んでください」. Without the box, the same file behaves exactly as today. A quoted header column such as `"利用者番号"` is also recognised, because the quotes are trimmed before parsing.

There are a few edge cases. An empty file with the box ticked makes `ReadLine` return null. I treat that as "nothing to skip" rather than as a mismatch, and still call `AddUser` on the exhausted reader, which probably reports 0. A blank first line has an empty first column, which fails to parse, so it is skipped as a header. That seems harmless.

When the mismatch path runs, `count` keeps its initial 0. The early return keeps that from showing as "0人追加しました". The existing rule that a negative count shows no message is untouched.

The check box needs a place on the form. The buttons sit at y 280 starting at x 264, so a 240-wide box at (12, 282) fits to their left without changing `ClientSize`. The constructor's comment about the field rows stays true. The box is added in the same `AddRange` call as the buttons.

The header comment of the file says the file path "passes an open reader to AddUser". That is still true, but I extend it to mention the optional header line so it does not mislead.

No public name changes. `frmAdUserAdd()` still takes no arguments, the ten text boxes keep their indexes, and the single-user path is untouched. Code that builds the form and fills the boxes, such as the `Fill` helper in the user-admin tests, behaves as before.

A test should pin down three things. `LooksLikeHeader` returns true for the label row and for a quoted label, and false for a line starting with a number. Importing with the box ticked skips a header line. A ticked box with numeric first data adds nothing.

@@ -2,7 +2,9 @@
  * Adds library users either one at a time from ten text boxes or in bulk from a Shift_JIS CSV
  * file, handing each case to the worker through frmAdTable.Work and reporting the outcome in a
  * message box. The single-user path validates the number and name, converts the numeric fields,
- * fills a myLibUser and calls AddSingleUser; the file path passes an open reader to AddUser.
+ * fills a myLibUser and calls AddSingleUser; the file path passes an open reader to AddUser,
+ * first consuming the header line when the header check box is ticked. A ticked box whose first
+ * line carries a user number adds nothing and explains why.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.TextBox[] txtFields = new System.Windows.Forms.TextBox[LABELS.Length];
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnFile;
+		/// <summary>
+		/// Ticked when the CSV file starts with a header row that must not be added as a user.
+		/// Unticked by default so that headerless files import as before.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkHeader;
 
 		public frmAdUserAdd()
 		{
@@ -49,8 +56,13 @@
 			this.btnFile.Width = 90;
 			this.btnFile.Text = "CSVから追加";
 			this.btnFile.Click += new System.EventHandler(this.btnFile_Click);
+			// The header option sits left of the buttons on the same row.
+			this.chkHeader = new System.Windows.Forms.CheckBox();
+			this.chkHeader.Bounds = new Rectangle(12, 282, 240, 20);
+			this.chkHeader.Text = "CSVの1行目は見出し行";
+			this.chkHeader.Checked = false;
 			this.ClientSize = new System.Drawing.Size(448, 316);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAdd, this.btnFile });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAdd, this.btnFile, this.chkHeader });
 			this.Text = "利用者追加";
 		}
 
@@ -59,6 +71,16 @@
 			// Blank text maps to 0; anything non-numeric throws from Convert.ToInt32, which
 			// btnAdd_Click catches.
 			return text.Trim().Length == 0 ? 0 : Convert.ToInt32(text);
+		}
+
+		private static bool LooksLikeHeader(string line)
+		{
+			// A header row is a first line whose first column is not a user number, judged by the
+			// same long.TryParse test btnAdd_Click uses. Surrounding quotes are ignored so that
+			// quoted CSV headers are recognised too.
+			string first = line.Split(',')[0].Trim().Trim('"').Trim();
+			long no;
+			return !long.TryParse(first, out no);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -99,13 +121,28 @@
 			dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 			if (dlg.ShowDialog(this) != DialogResult.OK) return;
 			int count = 0;
+			bool skipHeader = chkHeader.Checked;
+			bool notHeader = false;
 			frmAdTable.Work(w => {
 				// The reader is disposed when the lambda ends, so AddUser must consume the file
 				// within this call.
 				using (StreamReader sr = new StreamReader(dlg.FileName, Encoding.GetEncoding("shift_jis"))){
+					if (skipHeader){
+						// The header line is consumed here so that AddUser starts at the first data
+						// row. A first line carrying a user number is real data, so nothing is added.
+						string header = sr.ReadLine();
+						if (header != null && !LooksLikeHeader(header)){
+							notHeader = true;
+							return;
+						}
+					}
 					count = w.AddUser(sr);
 				}
 			});
+			if (notHeader){
+				MessageBox.Show("1行目が見出し行ではありません。「CSVの1行目は見出し行」のチェックを外して読み込んでください");
+				return;
+			}
 			// A negative count shows no message.
 			if (count >= 0){
 				MessageBox.Show(count.ToString() + "人追加しました");
